When a three-bet hand passes the hole-card and position tests in IsThreeBetLeak but its preflop action text is null, the check dies with a bare NullReferenceException. Nothing in that error says which hand was bad or what it lacked, so whoever runs the filter cannot trace the faulty record. Such a hand should instead be rejected with an argument error that says the preflop action text is missing and gives the hand's hole cards and position. It must not quietly count as "no leak". Every other hand, including one with empty action text, should get the answer it gets today.

The last step of IsThreeBetLeak calls StartsWith directly on hand.PreflopActionsString. By then the cards have matched and the position is 3 or 4, so this is precisely the group of hands the filter exists to judge. If the text is null, the call fails with a NullReferenceException, and the comment above it admits as much. The failure is loud enough, but it carries no facts: a stack trace leads to this method and then stops, because many hands go through the same line and the exception does not distinguish one from another.

What makes this more than an ordinary null is that the hand contradicts itself. A three-bet is a preflop action, so a hand that is flagged as one and yet has no preflop action text is bad data, probably from an incomplete import or a record that was only partly filled in. The method is well placed to say so, since it knows the flag, the cards and the position all at once. A general message about a null string would waste that knowledge.

The tempting short fix is to treat null as a failed prefix test and return false. I don't want that. False already covers several different outcomes, and the caller cannot tell them apart; adding "the data was broken" to them would report a damaged hand as a clean one and understate the leak. An exception keeps the present behaviour of refusing to answer and only makes the refusal useful. I choose ArgumentException with the parameter name hand, because the fault lies in what was passed in and not in any state of the filter. I write it as System.ArgumentException, since the attribute on this method also spells its framework types in full.

The message needs the position, and at the moment GetPositionIndex is called once for the comparison with 3 and again for the comparison with 4. Calling it a third time for the text would be awkward, and the reported number could in theory differ from the tested one. Reading it into a local settles both points: the value in the message is the value that passed the test. The accepted positions stay 3 and 4, and the existing comment already notes that a single read gives the same result.

Where the check sits matters. Put at the top of the method, it would start rejecting hands that get a plain false today. Inside the position branch it affects only hands that would have crashed anyway. Take a hand with matching cards, position 4 and null action text: today it ends in a NullReferenceException with no details, and afterwards it ends in an ArgumentException saying that the hand, with its hole cards, in position 4 is marked as a three-bet but has no preflop action text. The same hand in position 5 returns false now and still returns false, because its action text is never looked at.

Empty text is a separate case and I leave it alone. An empty string does not crash; it reaches StartsWith and gets whatever answer the prefix gives. Rejecting it would turn a working call into a failing one, so the check compares with null only.

The one thing a caller can notice is the exception type. LeakAnalyzer uses GetSpotActions and PlayerLeaksViewModel uses SpotCount, and whether either route leads to this check still has to be confirmed. If some code around it catches NullReferenceException specifically, it would need to catch the new type; a general catch keeps working. The comments that describe the old failure and the double call become untrue, so they change too, and the exception belongs in the method's documentation.

A test should pin a matching hand with null action text at positions 3 and 4, asserting the exception type, the parameter name, and that the message contains the hole cards and the position. Beside it I want the same hand at another position returning false, and an empty action text that does not throw.

@@ -5,7 +5,8 @@
  * runs only when the ones before it passed, because the conditions short-circuit and the later
  * ones sit inside nested ifs. The method keeps no state of its own and reads only the hand it is
  * given, so repeated calls with the same hand give the same answer as long as the hand and the
- * lookups do.
+ * lookups do. A hand that passes the card and position tests but has null preflop action text
+ * contradicts its own three-bet flag; it gets an exception that describes it, not an answer.
  */
 using SelvoLio;
 
@@ -17,6 +18,11 @@
 		/// The JIT never inlines this method, so it keeps its own frame in stack traces and
 		/// profiles; the attribute has no effect on the value returned.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The hand three-bet with one of the listed holdings from position 3 or 4, but its
+		/// PreflopActionsString is null, so it cannot be judged. The message gives the hole cards
+		/// and the position.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool IsThreeBetLeak(ILeakBusterHand hand)
 		{
@@ -181,20 +187,32 @@
 				StringLookup.StringTable.Lookup(21606)
 			}))
 			{
-				// GetPositionIndex is called up to twice for each hand; a hand in position 3 returns on
-				// the first test and only other positions reach the second. Any position other
-				// than 3 or 4 drops through to the final false, even when the cards and the
-				// three-bet both match. If GetPositionIndex does work that is costly or changes state,
-				// reading it once into a local keeps the same result while calling it only once.
-				if (CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) == 3 || CollectionHelpers.CardTextMatcher.GetPositionIndex(hand) == 4)
+				// The position is read once, so the value tested here is also the one that the
+				// exception below reports. Any position other than 3 or 4 drops through to the
+				// final false, even when the cards and the three-bet both match, and the preflop
+				// action text of such a hand is never looked at.
+				var position = CollectionHelpers.CardTextMatcher.GetPositionIndex(hand);
+				if (position == 3 || position == 4)
 				{
+					// A three-bet is itself a preflop action, so a hand flagged as one cannot
+					// rightly lack the text. Returning false would pass the damaged hand off as a
+					// clean one, so it is rejected with the details needed to find it. Empty text
+					// is not rejected; it goes on to the prefix test.
+					if (hand.PreflopActionsString == null)
+					{
+						throw new System.ArgumentException(
+							"The hand " + hand.HoleCardString + " in position " + position +
+							" is marked as a three-bet but has no preflop action text," +
+							" so it cannot be checked for a three-bet leak.",
+							"hand");
+					}
+
 					// Once the cards and the position pass, this prefix test alone decides the
 					// result, so a hand that matches everything else but whose preflop actions
 					// start differently returns false here rather than at the end. The
 					// single-argument StartsWith overload compares using the current culture, so
 					// its outcome follows the culture the process runs under. A null
-					// PreflopActionsString throws a NullReferenceException at this point instead
-					// of returning false.
+					// PreflopActionsString has already been rejected by the check above.
 					return hand.PreflopActionsString.StartsWith(StringLookup.StringTable.Lookup(18704));
 				}
 			}
